FindMoonstonesMonitor asks whether Esmeralda's magnifying-glass dialog has finished in three places, each spelling out the full lookup. It also switches quest markers off and saves them with the same pair of statements in two places. The rule for when Esmeralda is a quest target mixes && and || and needs a comment to be read correctly, and the backpack handler only forwards to another method. Please make each of these rules exist once and be readable by itself, so the next change to the quest flow cannot miss a copy. Quest behaviour, markers and saves must stay exactly as they are.

The whole monitor turns on one fact: whether the dialog BA2_EsmeraldaLunaloepBeschikbaar has finished. Today InitQuestNavs, CheckBackpack and CheckAct2Finished each ask for it through GameController.Story.DialogMan.IsDialogFinished with the full dialog name. The three copies agree now, but nothing ties them together. If the gating dialog ever changes and one copy is missed, the marker, the dialog start and the close of the act would follow different conditions, and the code would still compile.

The hardest line to read is the condition in InitQuestNavs. It joins two quest queries and the dialog query with && and || and no parentheses, so a comment has to explain the operator precedence. The logic is right, and I want to keep it, but a comment that teaches precedence is a sign that the expression wants a name. I move it into a private property, IsEsmeraldaQuestTarget, with parentheses around the && pair. The operands stay in the same order, so the short-circuiting is the same too.

The dialog query becomes a private property as well, IsMagnifyingGlassDialogFinished, computed on every read. I considered a bool field set when the dialog ends, but that is worse: the monitor can start on a saved game where the dialog is already over, and a field would need its own initialisation and could drift from DialogMan. A local constant for the dialog name would shorten the lines, but it would leave three separate queries and would force me to state a type for the name that these lines do not show.

The second repetition is the marker. InitQuestNavs sets Esmeralda's CurrentQuestStatus to Inactive and adds her state to the save request, and OnQuestCompleted does the same for the dream machine. Those two statements belong together, because an inactive marker that is not saved could probably come back after a reload. A small static helper, ClearQuestMarker, takes the actor and the request and does both. The request on QuestMessageArgs is probably a StateSaveRequest like the one InitQuestNavs receives, since it is used the same way; the compiler settles that at once.

There is an asymmetry I must not smooth over. When Esmeralda becomes a target, her status is set but her state is not added to the request. A general helper taking any icon type would tempt me to save in both cases, and that would change what gets written. So the helper covers only the inactive case, and the QuestTarget branch keeps its single assignment. Whether that state ought to be saved is a separate question about behaviour, not something for a refactor to decide.

OnBackPackChanged does nothing but call CheckBackpack, so I fold the check into the handler. The early return and the nested test become one condition: the dialog has not finished and the pack contains LunaMagnifyingGlass. The finished test still comes first, so the pack is not searched once the dialog is over. The one difference is that the BackPack property is no longer read before that test, which should not matter for a plain accessor. The listener is registered under the handler's name, so StartMonitor needs no change for this. The header comment and the one in OnDialogFinished both mention CheckBackpack, so both have to name the handler instead.

Take the moonstone quest active, the dialog unfinished and BA1_WakeEsmeralda completed. The present condition is true && !false || !true, which is true, so Esmeralda is marked QuestTarget. The new property evaluates (true && !false) || !true, also true, with the same assignment and nothing added to the request. Once the dialog finishes, both forms give false, and her marker goes to Inactive with her state on the request, now through ClearQuestMarker.

The other half matters just as much. If BA1_WakeEsmeralda is not completed and the moonstone quest is not active, both versions give false || true, so she is a target before this quest has begun. For the backpack, with the glass present and the dialog finished, the present code returns early and the new condition is false at its first operand, so StartDialog is not called either way. With the glass present and the dialog unfinished, both start it.

CheckAct2Finished keeps its shape and only its first operand changes. It still returns when the dialog is unfinished or CurrentAct is greater than 2: with the dialog finished, act 2 goes on and act 3 returns, as now. I leave the name comparison in OnDialogFinished alone, because it asks which dialog has just ended, not whether this one ever has.

A test should pin the target rule across the combinations of quest active, dialog finished and wake quest completed, including that only the inactive outcome adds Esmeralda's state to the request. It should also check that completing the quest adds the dream machine's state exactly once, and that a backpack change starts the dialog only when the glass is there and the dialog has not finished. All of these should give the same answers before and after. The new members are private, so nothing outside the class has to change.

@@ -1,6 +1,6 @@
 /*
  * Runs the moonstone quest and the close of act 2. When the magnifying-glass actor shows up in the
- * backpack, CheckBackpack starts Esmeralda's dialog. When that dialog ends, OnDialogFinished
+ * backpack, OnBackPackChanged starts Esmeralda's dialog. When that dialog ends, OnDialogFinished
  * updates her marker and runs CheckAct2Finished. That method marks act 2 finished, puts two
  * duplicated moonstone parts into the backpack and starts the act-2 cutscene. StartMonitor runs
  * the act check and the marker update once on its own save request. Ending that cutscene presses a
@@ -16,6 +16,22 @@
     public override bool IsCompleted
     {
         get { return GameController.Story.QuestMan.IsCompleted(AssociatedQuest); }
+    }
+
+    // Gates the start of the dialog itself, Esmeralda's marker and the close of act 2.
+    private bool IsMagnifyingGlassDialogFinished
+    {
+        get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_EsmeraldaLunaloepBeschikbaar); }
+    }
+
+    // Esmeralda is a target while this quest waits for her dialog, and as long as she is not awake.
+    private bool IsEsmeraldaQuestTarget
+    {
+        get
+        {
+            return (GameController.Story.QuestMan.IsActive(AssociatedQuest) && !IsMagnifyingGlassDialogFinished) ||
+                   !GameController.Story.QuestMan.IsCompleted(QuestId.BA1_WakeEsmeralda);
+        }
     }
 
     public override void StartMonitor()
@@ -37,18 +53,13 @@
     {
         Actor esmeralda = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda);
 
-        // Because && binds tighter than ||, this reads as (quest active and dialog not finished)
-        // or wake-Esmeralda quest not completed, and either half alone makes Esmeralda a target.
-        if (GameController.Story.QuestMan.IsActive(AssociatedQuest) &&
-            !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_EsmeraldaLunaloepBeschikbaar) ||
-            !GameController.Story.QuestMan.IsCompleted(QuestId.BA1_WakeEsmeralda))
+        if (IsEsmeraldaQuestTarget)
         {
             esmeralda.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
         }
         else
         {
-            esmeralda.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(esmeralda.State);
+            ClearQuestMarker(esmeralda, ssr);
         }
     }
 
@@ -74,20 +85,32 @@
         if (args.quest.Id == (int) AssociatedQuest)
         {
             Actor machine = GameController.Story.ActorMan.FindActorByObjectId(ActorId.DreamMachine);
-            machine.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
             // The dream machine's inactive marker is saved on the completion's save request.
-            args.ssr.Add(machine.State);
+            ClearQuestMarker(machine, args.ssr);
         }
+    }
+
+    // Turns the actor's quest marker off and saves that on the given request.
+    private static void ClearQuestMarker(Actor actor, StateSaveRequest ssr)
+    {
+        actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+        ssr.Add(actor.State);
     }
 
     private void OnBackPackChanged()
     {
-        CheckBackpack();
+        // Once the dialog has finished, it is never started again from here, so later backpack
+        // changes do not replay it.
+        if (!IsMagnifyingGlassDialogFinished &&
+            GameController.Story.BackPack.ContainsActorByObjectId(ActorId.LunaMagnifyingGlass))
+        {
+            GameController.Story.DialogMan.StartDialog(DialogNames.BA2_EsmeraldaLunaloepBeschikbaar);
+        }
     }
 
     private void OnDialogFinished(DialogMessageArgs args)
     {
-        // Only the magnifying-glass dialog matters here; the same dialog also gates CheckBackpack
+        // Only the magnifying-glass dialog matters here; the same dialog also gates OnBackPackChanged
         // and CheckAct2Finished.
         if (args.dialog != DialogNames.BA2_EsmeraldaLunaloepBeschikbaar)
         {
@@ -100,29 +123,11 @@
         CheckAct2Finished(args.ssr);
     }
 
-    private void CheckBackpack()
-    {
-        BackPack pack = GameController.Story.BackPack;
-
-        // Once the dialog has finished, it is never started again from here, so later backpack
-        // changes do not replay it.
-        if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_EsmeraldaLunaloepBeschikbaar))
-        {
-            return;
-        }
-
-        if (pack.ContainsActorByObjectId(ActorId.LunaMagnifyingGlass))
-        {
-            GameController.Story.DialogMan.StartDialog(DialogNames.BA2_EsmeraldaLunaloepBeschikbaar);
-        }
-    }
-
-
     private void CheckAct2Finished(StateSaveRequest ssr)
     {
         // Proceeds only after the dialog has finished and while the current act is 2 or lower. In
         // act 3, for example, it returns at once, so the moonstones are not handed out again.
-        if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_EsmeraldaLunaloepBeschikbaar) ||
+        if (!IsMagnifyingGlassDialogFinished ||
             GameController.Story.CurrentAct > 2)
         {
             return;
